The grid's column collection presents itself as an ordinary collection, yet it cannot be walked or copied. A foreach over it, or copying it into an array or list, ends in a plain "not implemented" exception, so anyone who wants to touch every column has to count and index by hand. Make the collection enumerable and copyable in grid order, refusing unusable copy arguments with the usual argument exceptions. Callers should also be able to walk only the columns of one wrapper type, without failing on the others. Existing lookups must behave as they do today.

SboGridColumnCollection declares ICollection<SboGridColumn>, so the compiler accepts it anywhere a sequence or a collection is expected. At run time that promise breaks: both GetEnumerator methods and CopyTo consist of a single throw of a bare Exception with the text "The method or operation is not implemented." The code compiles and then fails the first time the loop is run, which is a poor place to learn that a loop is not allowed.

The need is an everyday one. The grid builds one of these collections for itself and hands it out through a get-only Columns property, so a foreach over Columns is the natural way to make every column read-only or to restyle the captions. Today the only route is a for loop over Count with the int indexer. That works, but each caller has to know that the more obvious form is a trap.

Everything needed for a proper walk is already here. Count gives the number of columns, and the int indexer returns a wrapper whose class matches the column's type with the underlying column attached, as the header comment describes. So I write the enumerator as an iterator that goes from position 0 while the index is below Count and yields this[index]. The non-generic version just returns the generic one, which keeps the two from drifting apart.

The alternative would be to enumerate the platform's own column list directly and wrap each item. I prefer the indexer because it is the one place that decides which wrapper a position gets. A second path would have to repeat the choice of class and the attaching, and it could start to disagree with what grid.Columns[2] returns. The price is a few more calls into the platform per column, which is acceptable for a list as short as a grid's columns.

Enumeration alone would leave a nasty half-state. The List constructor that takes a sequence checks for ICollection<T> and, when it finds one with items, calls CopyTo rather than the enumerator, and LINQ's ToList and ToArray probably do the same on most runtimes. So foreach would work while new List<SboGridColumn>(grid.Columns) still threw. CopyTo therefore has to be filled in together with the enumerators.

For CopyTo I follow the interface's documented contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative arrayIndex, and ArgumentException when the space from arrayIndex to the end is smaller than the number of columns. The size check comes before the first write, so an array that is too short is left untouched. It is written as array.Length - arrayIndex < count, which also rejects a start beyond the end of the array when the grid has no columns, since the left side is then negative.

Take a grid with three columns. At present a foreach over it throws Exception before the body runs once. With the iterator the body runs three times, for positions 0, 1 and 2, and stops when the index reaches 3. Now copy the same grid into an array of length 5 with arrayIndex 1: today that is the same bare Exception, and afterwards elements 1 to 3 hold the wrappers while elements 0 and 4 keep what they had. With an array of length 3 and arrayIndex 1, the room is 2, which is less than 3, and the caller gets an ArgumentException.

The typed walk is the remaining piece. GetColumn<T> casts the wrapper for one position, so it is right when the caller knows what sits there and throws when the guess is wrong. Running it over every position of a mixed grid to find, say, the combo box columns would fail at the first column of another kind. GetColumns<T> uses an as conversion instead and passes over what does not match. LINQ's OfType could do this once enumeration works, but a member beside GetColumn<T> is easier to find and needs no extra import in the calling code. Asking for SboGridColumn itself simply returns every column.

Both iterators are lazy, and that has consequences worth writing down. Count is read again at each step, so if a loop body causes the grid to rebuild its columns, the walk follows the new number instead of a remembered one, and it may skip or repeat a column. I do not try to detect that: comparing counts would miss a rebuild that ends with the same number, and a partial guard would suggest more safety than it gives. CopyTo differs slightly, because it reads Count once so that the size check and the copying loop agree.

Wrappers are also created anew on each access, so two passes over the same grid return different objects for the same column. That is already how the indexer behaves, but it is easier to stumble over in a foreach, for instance when someone keeps a wrapper and compares it by reference later. I put it in the class summary and in the header comment, so a reader does not have to work it out.

One assumption needs checking against a live grid: that positions in the platform's column list start at 0. That is the convention of its collections as I know it, and the int indexer passes its argument along on the same basis, but the loops now depend on it, so I state it in the comment on that indexer too.

A test needs a grid with columns of at least two types. It should pin that foreach yields as many items as Count, in the same order as the int indexer and with the same wrapper classes, and that the List constructor succeeds. It should cover the offset copy and the three refused arguments, with the array unchanged when it is too small. For the typed walk it should check that only matching columns come back and that a type with no matches gives an empty sequence, not an exception.

@@ -2,7 +2,8 @@
  * Exposes the columns of one SboGrid as typed wrappers. The SAP column list is fetched from the
  * parent grid on first use and then cached. Each indexer call reads the SAP column's type, creates
  * the matching SboGridColumn subclass and attaches the SAP column to it. The collection is
- * read-only: Add throws NotSupportedException and IsReadOnly is true.
+ * read-only: Add throws NotSupportedException and IsReadOnly is true. Enumeration, CopyTo and
+ * GetColumns walk the columns by position through the int indexer, so they return new wrappers too.
  */
 namespace Fensanix.Foundation.SboGui.Controls.Grid
 {
@@ -11,6 +12,10 @@
 
     using global::SAPbouiCOM;
 
+    /// <summary>
+    /// Columns of one grid, in grid order. Wrappers are created on each access, so two passes over
+    /// the collection return different objects for the same column.
+    /// </summary>
     public class SboGridColumnCollection : ICollection<SboGridColumn>
     {
         private SboGrid m_parent;
@@ -74,9 +79,39 @@
             return InternalSboGridColumnsObject.Item(item.UniqueID) != null;
         }
 
+        /// <summary>
+        /// Copies a new wrapper for every column, in grid order. The List constructor calls this
+        /// method instead of the enumerator.
+        /// </summary>
+        /// <param name="array">Target array</param>
+        /// <param name="arrayIndex">Position in the target array of the first column</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="System.ArgumentException">The columns do not fit into the array.</exception>
         public void CopyTo(SboGridColumn[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // Read once, so that the size check and the loop agree.
+            int count = Count;
+
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array is too small for the grid columns.", "array");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public int Count
@@ -101,14 +136,21 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Walks the columns in grid order. Count is read at each step, so the walk follows the
+        /// grid if its columns change meanwhile.
+        /// </summary>
         public IEnumerator<SboGridColumn> GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            for (int index = 0; index < Count; index++)
+            {
+                yield return this[index];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetEnumerator();
         }
         #endregion
 
@@ -127,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as the string indexer, by zero-based position in the grid.
+        /// </summary>
         public SboGridColumn this[int index]
         {
             get
@@ -150,6 +195,23 @@
         public T GetColumn<T>(int index) where T : SboGridColumn
         {
             return (T)this[index];
+        }
+
+        /// <summary>
+        /// Walks only the columns whose wrapper is a T, in grid order. Unlike GetColumn, columns of
+        /// another type are passed over and do not throw.
+        /// </summary>
+        public IEnumerable<T> GetColumns<T>() where T : SboGridColumn
+        {
+            foreach (SboGridColumn sboColumn in this)
+            {
+                T typedColumn = sboColumn as T;
+
+                if (typedColumn != null)
+                {
+                    yield return typedColumn;
+                }
+            }
         }
 
         /// <summary>
